Today, starting the ads always loads the interstitial, native, fullscreen and banner formats together once the reward video signals that it is ready. A game that uses only some of them still requests the rest, which costs traffic and ad requests for nothing. Let the game choose which of those four to load when it starts the ads, switch further ones on later in the same session without restarting anything, and ask whether a format is currently chosen. With none chosen, only the reward video runs. The existing argument-free call must keep loading all four.

The present LoadAllAd makes an all-or-nothing decision. It creates the scene objects and then hangs a callback on the reward video object's initAction. When that callback runs, it calls loadAd on interstitial, nativeScenes, fullScene and BannerScenes one after the other, with no condition in front of any of them. The manager holds nothing that says which formats the game wants, so a caller has no point at which it can express a choice.

That matters because a load is not free. The native and banner scene classes raise a request event for the ad they ask for, so an unwanted format probably also shows up in the game's own event figures as a request that never leads to a display. A game with no banner placement on screen gains nothing from the BannerScenes.loadAd call, yet today it cannot avoid it short of bypassing LoadAllAd.

The choice belongs in this manager, because the four calls sit together here. Putting a switch into each scene class would spread one decision over four files, and each class would need its own way to learn about it. A set of flags suits the need well: the formats are independent, any combination makes sense, and one value can carry them all. I nest the enum, FollowUpFormats, inside ATSDKManager so that its name cannot clash with a type elsewhere in the game or in the SDK namespace.

The reward video gets no flag. Its initAction is what releases the other formats, and the header comment says that the show and eCPM methods use vidoeScenes without a null check. Making it optional would leave nothing to trigger the rest and would put those methods at risk. I would rather state in the enum's comment that it is always set up than offer a value that breaks the manager.

LoadAllAd keeps its name and its empty parameter list, and simply delegates with All. The method that takes a choice is called LoadSelectedAd instead of being an overload of LoadAllAd. An optional parameter would change the signature, and that breaks any place that passes the method as a plain delegate; the manager's methods are used that way, since ShowRewardVideoAd is handed to a RewardEcpm constructor. A separate name also stays clear of any lookup of LoadAllAd by string, if the game has one.

All five scene objects are still created whatever the choice is. Leaving the field of an unwanted format null would be tempting, but the proxy calls cleanView on the manager's nativeScenes directly, and that would throw as soon as a game left native out. Creating the object and skipping only its loadAd keeps such calls safe. The constructors run today in every case, so this adds no new work.

Choosing at the start is only half of what a game needs. A banner may become relevant only once the player reaches a certain screen. Calling the start method again for that would replace every scene object, including a reward video that may already be loaded. So AddFormats widens the current choice in place. It has to know whether initAction has already run: if it has, nobody will trigger the new format, so it must load at once; if not, the callback will pick it up. The followUpReady field records exactly that.

AddFormats loads only what is new to the choice. Suppose the game starts with Interstitial and Banner, which is 1 plus 8, so 9. Under the present lines there is no such start, and all four loads run. Under the new lines the callback calls loadAd on interstitial and BannerScenes only. If the game then adds Native and Banner, value 10, the new part is 10 with the bits of 9 removed, which is 2. Only nativeScenes.loadAd runs, and the stored choice becomes 11. The banner is not requested a second time.

For the argument-free call the value is 15, so every test in LoadFollowUp passes and the four loads run in the order they have today: interstitial, native, fullscreen, banner. The log line about the other ads starting to load still follows them with the same text. Should the reward video object invoke initAction more than once, the wanted formats load again on each call, just as all four do now; I leave that alone because it is a separate question.

Choosing None is a valid input and means reward video only. The callback then still sets followUpReady, so a later AddFormats works immediately, but it loads nothing and does not write the log line, since announcing that other ads start loading would be false. This is the one case in which the message is absent, and no existing caller can reach it because LoadAllAd always passes All.

The order of calls needs care. LoadSelectedAd stores the choice and clears followUpReady before it creates the new objects, so a second start begins from a clean state and an AddFormats right after it waits for the new reward video. If AddFormats is called before any start, followUpReady is false, so it touches no scene object and cannot hit a null field. The next start then replaces whatever was gathered, and the comment on AddFormats says so.

IsFormatWanted lets game code check before it tries to show something. It answers for the whole set it is given: with a choice of 9, asking for Interstitial and Native together, value 3, gives false, while with 11 it gives true. I exclude None explicitly, because the bare mask comparison would call an empty question true, which would mislead a caller. It reports the choice, not whether an ad is ready to show; that remains the job of the scene objects.

The header comment has to follow, since it names LoadAllAd as the only way to create the scene objects and says that the four loads sit inside initAction. A test should pin that LoadAllAd still yields four loads in the old order, that a partial choice loads only its own formats, that None loads nothing, that AddFormats waits before the callback and loads only new formats after it, and that nativeScenes is never null after a start. The scene classes probably need substitutes for that, as they talk to the SDK.

@@ -2,14 +2,29 @@
  * Sets up the TopOn ad SDK and holds one scene object per ad format for the game. Init must run
  * first: it starts the SDK with ids from the static _getAdId provider, passes the user group as
  * the channel, and turns on SDK debug logging only when Tool.GetChannelName matches the no-channel
- * text. LoadAllAd then creates the five scene objects. The interstitial, native, fullscreen and
- * banner loads sit inside the reward video object's initAction. The show and eCPM methods use
- * vidoeScenes without a null check, so they need LoadAllAd to have run.
+ * text. LoadAllAd or LoadSelectedAd then creates the five scene objects. The interstitial, native,
+ * fullscreen and banner loads wait for the reward video object's initAction, and only the wanted
+ * ones run. AddFormats can widen that choice later. The show and eCPM methods use vidoeScenes
+ * without a null check, so they need LoadAllAd or LoadSelectedAd to have run.
  */
 using AnyThinkAds.Api;
 using UnityEngine;
 public class ATSDKManager : UnityDoDesSingle<ATSDKManager>
 {
+    /// <summary>
+    /// The formats that load after the reward video. The reward video is always set up, because its
+    /// initAction releases the others, so it has no member here.
+    /// </summary>
+    [System.Flags]
+    public enum FollowUpFormats
+    {
+        None = 0,
+        Interstitial = 1,
+        Native = 2,
+        FullScreen = 4,
+        Banner = 8,
+        All = Interstitial | Native | FullScreen | Banner
+    }
     /// <summary>
     /// Static, so the scene classes can read their placement ids without an instance. BannerScenes
     /// reads its id here on every load.
@@ -22,6 +37,10 @@
     public vidoeScenes vidoeScenes;
     public fullScene fullScene;
     public BannerScenes BannerScenes;
+    // The formats the game has chosen so far.
+    private FollowUpFormats wantedFormats = FollowUpFormats.None;
+    // True once initAction has run. From then on a newly added format must be loaded directly.
+    private bool followUpReady = false;
     /// <summary>
     /// Maps a network firm id to an ad platform. Any id without its own case maps to
     /// AdPlatform.Null, and so does the listed group from 102 to 126. For example, 15 gives CSJ and
@@ -92,6 +111,17 @@
 
     public void LoadAllAd()
     {
+        LoadSelectedAd(FollowUpFormats.All);
+    }
+    /// <summary>
+    /// Creates all five scene objects, but loads only the given formats after the reward video. The
+    /// objects of the other formats exist without a load, so calls on them do not hit null. Each
+    /// call replaces the earlier choice.
+    /// </summary>
+    public void LoadSelectedAd(FollowUpFormats formats)
+    {
+        wantedFormats = formats;
+        followUpReady = false;
         vidoeScenes = new vidoeScenes();
         interstitial = new interstitialScenes();
         nativeScenes = new nativeScenes();
@@ -101,11 +131,12 @@
         // video object invokes initAction.
         vidoeScenes.initAction = () =>
         {
-            interstitial.loadAd();
-            nativeScenes.loadAd();
-            fullScene.loadAd();
-            BannerScenes.loadAd();
-            Debug.Log("其他广告开始加载！");
+            followUpReady = true;
+            if (wantedFormats != FollowUpFormats.None)
+            {
+                LoadFollowUp(wantedFormats);
+                Debug.Log("其他广告开始加载！");
+            }
         };
     }
     /// <summary>
@@ -138,6 +169,47 @@
         {
             vidoeScenes.loadVideo();
             return 0;
+        }
+    }
+    /// <summary>
+    /// Adds formats to the current choice. New ones load at once if initAction has already run, and
+    /// otherwise wait for it. Formats that were already wanted are not loaded again. Call it after
+    /// LoadSelectedAd or LoadAllAd, because both replace the choice.
+    /// </summary>
+    public void AddFormats(FollowUpFormats formats)
+    {
+        FollowUpFormats added = formats & ~wantedFormats;
+        wantedFormats |= formats;
+        if (followUpReady)
+        {
+            LoadFollowUp(added);
+        }
+    }
+    /// <summary>
+    /// Returns true when every given format is part of the current choice. It does not tell whether
+    /// an ad is ready. None gives false.
+    /// </summary>
+    public bool IsFormatWanted(FollowUpFormats formats)
+    {
+        return formats != FollowUpFormats.None && (wantedFormats & formats) == formats;
+    }
+    private void LoadFollowUp(FollowUpFormats formats)
+    {
+        if ((formats & FollowUpFormats.Interstitial) != 0)
+        {
+            interstitial.loadAd();
+        }
+        if ((formats & FollowUpFormats.Native) != 0)
+        {
+            nativeScenes.loadAd();
+        }
+        if ((formats & FollowUpFormats.FullScreen) != 0)
+        {
+            fullScene.loadAd();
+        }
+        if ((formats & FollowUpFormats.Banner) != 0)
+        {
+            BannerScenes.loadAd();
         }
     }
 
